The point table control reacts to any CSV file its watcher reports, not only the table the user chose. Deleting an unrelated CSV disables the import button, while renaming the chosen table away leaves it enabled. The watcher is also started in Initialize without being given a folder, even when no table is set. File events should count only for the current table, in its own folder without subfolders, and follow every path change, including the return after a failed import. With an empty, malformed or missing location, watching should simply stay off, without an error.

The watcher handlers are meant to tell the user something about one file, the point table held in pointTablePath, yet none of them asks which file an event is about. FileSystemWatcher_Deleted calls EnableDisableImportButton(false) for whatever was deleted. FileSystemWatcher_Created marks an external editor and sets the counter to 0 for whatever was created. FileSystemWatcher_Changed goes straight to the extension of e.FullPath, and that extension is the only thing it looks at there.

FileSystemWatcher_Renamed looks as if it makes a distinction, but in practice it makes none. It compares e.OldName with the watcher's Filter, which Initialize sets to "*.csv". A real file on Windows cannot be called "*.csv", since the asterisk is not allowed in a name, so the comparison is always unequal and the button is always enabled. That includes the one case where enabling is plainly wrong, when the current table itself is renamed to something else.

The setup has a matching gap. Initialize turns on IncludeSubdirectories and then sets EnableRaisingEvents to true, with no folder named in those lines. A FileSystemWatcher built without a path has an empty Path, and starting it in that state probably throws rather than idling. Even if some folder were supplied, nothing ties it to the table, and the table changes over the life of the control.

Two examples show the effect. Say the current table is D:\tables\a.csv and the watcher covers D:\tables. Deleting D:\tables\b.csv today reaches EnableDisableImportButton(false), so the user loses the import button over a file that has nothing to do with the table. With the new lines IsPointTableFile compares D:\tables\b.csv with D:\tables\a.csv, returns false, and the button is left alone.

Now rename D:\tables\a.csv to D:\tables\a_old.csv. Today "a.csv" differs from "*.csv", so the argument is true and the import button is enabled for a file that is no longer at its path. With the new lines e.FullPath does not match the table, e.OldFullPath does, and the button is disabled, exactly as if the file had been deleted. Renaming a_old.csv back makes e.FullPath match, and the button is enabled again.

One way out would be to narrow the watcher's Filter to the file name of the table. I prefer to keep "*.csv" and compare full paths in the handlers. A rename has two names, and the handler has to know which of them is the table in order to choose between enabling and disabling; a name filter does not answer that. The comparison also covers events queued for the control's thread before the table was switched, because each one is judged against the path that is current when it is handled.

Comparing paths is not enough on its own if the watcher looks in the wrong place, so it has to follow the table. I put that into WatchPointTableFolder, which derives the folder from pointTablePath and starts or stops the watcher accordingly. Initialize calls it in place of the unconditional start. It runs there before the handlers are registered, which matches the present order, since the watcher is already started ahead of them today.

The table path is assigned in three situations, and each needs the same follow-up. The browse handler stores the file name from the dialog, a failed import puts the backup path back, and the host sets a path through SetPointTablePath. If the failed import were left out, browsing from D:\tables\a.csv to E:\new\b.csv and failing would restore the path to D:\tables while the watcher stayed on E:\new. Calling the method right after each assignment keeps the two in step.

The host calls SetPointTablePath to show a path, and it may well do so repeatedly with the same one. Stopping and restarting the watcher each time would open a small gap in which a real event could be lost. So WatchPointTableFolder returns early when the watcher is already running on that folder, comparing without regard to case.

The awkward inputs all end in the same quiet state. A null or blank path gives no folder, Directory.Exists(null) is false, and the watcher stays stopped. A folder that does not exist is caught by the same check before Path is assigned, which matters because assigning a missing directory to Path throws. A path that Path.GetFullPath rejects lands in the catch, which stops the watcher. I catch Exception broadly there, because a failure to watch is no reason to stop the host from setting a path.

A table that is missing while its folder exists is a different matter, and the watcher should run for it. If D:\tables\a.csv does not exist yet, a Created event for that exact path still enables the import button. The button state right after a path is set remains the host's concern; it already sets it through EnableDisableImportButton, and I do not want the watcher code to compete with that.

IncludeSubdirectories becomes false. Once the folder is the table's own, a file in a subfolder can never be the table, and a table lying at the root of a drive would otherwise make the watcher follow the whole drive. The comparison itself uses full paths and ignores case, as file names on Windows do. In the rename handler I check the new name first, so that renaming a.csv to A.csv, where both names match, enables the button rather than disabling it.

For events on the current table, Created and Changed carry on into the lines they run today, since the new check only returns early for other files. In Changed it stands before the extension is read, so an unrelated CSV no longer gets as far as the extension test. The field comment on the watcher and the summary of Initialize both say that it starts there, so they need rewording. Whether a plain read of the table can also raise a Changed event depends on the watcher's notify settings; that is a separate question and still has to be checked.

A test should pin the handlers down by path: with a.csv as the table, deleting b.csv leaves the button as it was, deleting a.csv disables it, renaming it away disables it, and renaming a file onto it enables it. It should also call Initialize with no table set, and SetPointTablePath with null, with a missing folder and with a malformed path, and expect the watcher to stay off. The last case is a browse to another folder followed by ImportPointTableCommandCompleted(false), after which events in the first folder must count again.

@@ -29,8 +29,9 @@
         /// </summary>
         private int changeCount;
         /// <summary>
-        /// Created in the constructor but configured and started only in Initialize, so no file
-        /// events arrive before that call.
+        /// Created in the constructor and configured in Initialize, which also registers the
+        /// handlers, so no file events are handled before that call. It runs only while the folder
+        /// of the current table exists; WatchPointTableFolder starts and stops it.
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher;
         /// <summary>
@@ -150,7 +151,7 @@
         }
 
         /// <summary>
-        /// Must be called once after construction. It sets the path text alignment and starts the
+        /// Must be called once after construction. It sets the path text alignment and sets up the
         /// file watcher, whose SynchronizingObject makes its handlers run on this control's UI
         /// thread. numberAlignment is not applied to any control here.
         /// </summary>
@@ -164,14 +165,14 @@
 
             #region FileSystemWatcher
 
-            //For point tables within sub directories PointTableProperty is watching.
-            this.fileSystemWatcher.IncludeSubdirectories = true;
+            //Only the folder of the current point table is watched, its sub directories cannot contain it.
+            this.fileSystemWatcher.IncludeSubdirectories = false;
 
             //Raise file system events on the thread that owns this control.
             this.fileSystemWatcher.SynchronizingObject = this;
 
-            //Start listening to file system events.
-            this.fileSystemWatcher.EnableRaisingEvents = true;
+            //Start listening to file system events, if there is already a point table to watch.
+            this.WatchPointTableFolder();
 
             //Watch for all csv files within the target directory
             this.fileSystemWatcher.Filter = "*.csv";
@@ -315,6 +316,9 @@
                 this.pointTablePathBackup = this.pointTablePath;
                 this.pointTablePath = this.openFileDialog.FileName;
 
+                // The new file may be in another folder.
+                this.WatchPointTableFolder();
+
                 //call changed event
                 this.PropertyChanged?.Invoke(this, new CustomPropertyChangedEventArgs(
                     this.propertyControlName,
@@ -372,6 +376,9 @@
                         if (!this.isFileSystemWatcherFileChanged)
                         {
                             this.pointTablePath = this.pointTablePathBackup;
+
+                            // The watcher goes back to the folder of the restored file as well.
+                            this.WatchPointTableFolder();
 
                             //indicate that file path is about to be changed
                             this.allowTextChange = false;
@@ -558,11 +565,81 @@
 
         #region FileSystemWatcher
         /// <summary>
-        /// A new file resets the change counting and shows the plain import icon. This runs on the
-        /// control's thread through the watcher's SynchronizingObject set in Initialize.
+        /// Points the watcher at the folder of the current table and starts it. Without a path, or
+        /// when the folder is missing or the path is malformed, the watcher is stopped instead. Has
+        /// to be called after every change of pointTablePath.
+        /// </summary>
+        private void WatchPointTableFolder()
+        {
+            try
+            {
+                var folder = string.IsNullOrWhiteSpace(this.pointTablePath)
+                    ? null
+                    : Path.GetDirectoryName(Path.GetFullPath(this.pointTablePath));
+
+                // A restart could lose events, so a watcher already running on this folder is kept.
+                if (folder != null &&
+                    this.fileSystemWatcher.EnableRaisingEvents &&
+                    string.Equals(this.fileSystemWatcher.Path, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                this.fileSystemWatcher.EnableRaisingEvents = false;
+
+                // Also false for null; the watcher itself would throw on a missing folder.
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                this.fileSystemWatcher.Path = folder;
+                this.fileSystemWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be watched must not keep the host from setting it.
+                this.fileSystemWatcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path reported by the watcher is the current table. Full paths are
+        /// compared without regard to case. Without a usable table path no file matches.
+        /// </summary>
+        private bool IsPointTableFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(this.pointTablePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(filePath),
+                    Path.GetFullPath(this.pointTablePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot belong to a file on disk.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the current table is created, this resets the change counting and shows the plain
+        /// import icon; other files are ignored. This runs on the control's thread through the
+        /// watcher's SynchronizingObject set in Initialize.
         /// </summary>
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
+            if (!this.IsPointTableFile(e.FullPath))
+            {
+                return;
+            }
+
             this.useExternalEditor = true;
             // Starts the counter at 0, so a later non-csv Changed event needs two more events
             // before it is reported.
@@ -580,6 +657,12 @@
         /// </summary>
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Other files in the folder neither count as a change nor touch the counter.
+            if (!this.IsPointTableFile(e.FullPath))
+            {
+                return;
+            }
+
             var extesion = Path.GetExtension(e.FullPath);
 
             // The extension check ignores case, so ".CSV" counts as well.
@@ -615,22 +698,32 @@
         }
 
         /// <summary>
-        /// The import button is enabled unless the old name equals the watcher's filter text
-        /// "*.csv".
+        /// A file renamed to the path of the current table enables importing. Renaming the table to
+        /// another name disables it, just like a deletion. Other renames are ignored.
         /// </summary>
         private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            //Only enable import button of filenames are different.
-            this.EnableDisableImportButton(e.OldName != this.fileSystemWatcher.Filter);
-        }
-
-        /// <summary>
-        /// Any deleted watched file disables importing until another event or the host enables it
-        /// again.
+            // The new name is checked first, because both names match when only the case changes.
+            if (this.IsPointTableFile(e.FullPath))
+            {
+                this.EnableDisableImportButton(true);
+            }
+            else if (this.IsPointTableFile(e.OldFullPath))
+            {
+                this.EnableDisableImportButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Deleting the current table disables importing until another event or the host enables it
+        /// again. Other deleted files are ignored.
         /// </summary>
         private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            this.EnableDisableImportButton(false);
+            if (this.IsPointTableFile(e.FullPath))
+            {
+                this.EnableDisableImportButton(false);
+            }
         }
 
         #endregion
@@ -742,6 +835,8 @@
         public void SetPointTablePath(string pointTableFilePath)
         {
             this.pointTablePath = pointTableFilePath;
+            // Stops the watcher when there is no path or its folder does not exist.
+            this.WatchPointTableFolder();
             this.allowTextChange = false;
             // A null path clears the box; any other path is shortened to the box's current width.
             this.textBoxPointTable.Text = pointTableFilePath == null
